The lookup of an endpoint's request timeout states the 110-second fallback twice, each time as a bare number with the same comment, so the two could drift apart. State the fallback once and make the rule for when an endpoint's own timeout applies easy to read, with every request keeping its current timeout.

GetTimeoutForCurrentEndpoint has one interesting outcome, the endpoint's RequestTimeout, and one fallback. The present code spells the fallback out twice: once when the route is not dynamic and again when the endpoint id is not found in Endpoints. Both branches carry the same comment and the same literal 110. Someone who adjusts one and overlooks the other would give static routes and unknown endpoints different limits, and nothing in the code would show that this was a mistake. The two negated guards also make the reader work backwards to find when the configured value is used.

I want the method to say the rule directly: if the route is dynamic and its endpoint is known, use that endpoint's RequestTimeout, otherwise use the default. One positive condition joined with && does this, and the default becomes a named constant beside the _listenerService field, with its meaning and unit in a comment. Naming the number alone would remove the literals but leave two identical exits and the inverted reading. The constant stays private, since nothing here suggests that it should be configurable, and the constructor that WebApiConfig calls with its listenerService is untouched.

The order of evaluation matters. GetEndpointId is probably only meaningful for a dynamic route, so it must not run for any other. Because && short-circuits, the call inside the TryGetValue argument happens only after IsDynamicRoute has returned true, just as the early return ensures now. The out variable is definitely assigned where the condition holds, which is the only place it is read.

For a dynamic route whose endpoint has a RequestTimeout of 300, the present lines pass both guards and return 300, and the new condition holds and returns 300. For a route that is not dynamic, both forms return 110 without asking for an endpoint id. A test should pin down those two cases and a third, a dynamic route whose id is missing from Endpoints, which also gives 110.

@@ -14,6 +14,9 @@
     /// </summary>
     public class SetRequestTimeoutHandler : DelegatingHandler
     {
+        // Default ScriptTimeout of the Server, in seconds.
+        private const int DefaultScriptTimeout = 110;
+
         private readonly IHttpListenerEndpointService _listenerService;
 
         public SetRequestTimeoutHandler(IHttpListenerEndpointService listenerService)
@@ -57,21 +60,13 @@
         {
             var route = request.GetRouteData().Route;
 
-            if (!route.IsDynamicRoute())
+            if (route.IsDynamicRoute()
+                && _listenerService.Endpoints.TryGetValue(route.GetEndpointId(), out var endpoint))
             {
-                // Default ScriptTimeout of the Server.
-                return 110;
+                return endpoint.RequestTimeout;
             }
 
-            var endpointId = route.GetEndpointId();
-
-            if (!_listenerService.Endpoints.TryGetValue(endpointId, out var endpoint))
-            {
-                // Default ScriptTimeout of the Server.
-                return 110;
-            }
-
-            return endpoint.RequestTimeout;
+            return DefaultScriptTimeout;
         }
     }
 }
